When a list of rates is sorted by bed type in ascending order, rates with no bed types come first, so the list opens with the entries that tell the guest least. In descending order they go last, but rates whose bed type is Unknown are flipped towards the top instead. Callers should be able to ask the sorter to keep every rate without a known bed type at the end, whichever direction is chosen. That covers rates with no bed types, with none the sorter ranks, or ranked as Unknown. Callers that do not ask must get today's order.

The sorter has one setting, the direction, and it applies that by swapping the two arguments before handing them to `Ascending`. Both `Compare` methods do this, one after casting from `object` and one directly. It is a neat way to reverse a comparison, but it reverses everything, and the comment beside it says so: rates without bed types go last in descending order instead of first.

That is fine for the beds themselves, but a missing bed type is not a kind of bed. A person who flips the direction wants the King to Twin order turned round, and probably has no wish to move the blank entries from one end to the other. As things stand a caller cannot say that. In ascending order the blanks open the list, and in descending order the trouble moves to `Unknown`, which probably sits at the bottom of the priority table and so rises once the arguments are swapped.

Take an ascending sorter with `x` having a null `BedType` and `y` holding a Queen. Today `Ascending` receives them in that order, and the blank rate goes first, as the comment implies. With the new setting on, `HasKnownBedType` gives false for `x` and true for `y`, so `Compare` returns 1 before `Ascending` is reached, and the blank rate lands after the Queen.

Now take a descending sorter with `x` keyed by `Unknown` and `y` keyed by King. Today the arguments are swapped, so the King is compared against `Unknown`; provided the table ranks `Unknown` below King, which I take to be the case, the swapped result is negative and `Unknown` goes first. With the setting on, the helper gives false for `x` and true for `y`, the answer is 1 again, and the King leads. The direction plays no part, because the check looks at `x` and `y` as they were given.

That placement is the heart of the design. Putting the rule inside `Ascending` would not work, since by then the arguments may already be swapped and the rule would flip with all the others. Renumbering the priorities has the same flaw: any number that sorts last one way sorts first the other way. So the check belongs in the typed `Compare`, ahead of the swap. The `object` version then only needs to cast and delegate, which keeps the rule in one place and stops the two entry points drifting apart.

I have to be careful about what counts as known. A null rate or a null collection clearly does not. A rate whose only key is `AccessibleRoom` does not either, because that key is not a row of the table and says nothing about the bed. I cannot lean on the existing lookup for this, since `FirstOrDefault` yields the default `BedType` value when nothing matches, and that could pass for a real bed. The helper therefore asks with `Any` first, and only then looks at which key comes first.

For a rate with several keys I follow the rule the ranking already uses: the first key found in the table decides. A rate whose first ranked key is `Unknown` is treated as unknown even if King follows, because `Ascending` ranks it by `Unknown` as well. Using a different rule would let a rate be placed as a King and ranked as something else. To keep both sides on the same definition I give the table test a name, `IsRanked`, and use it in `Ascending` in place of the two identical lambdas. The predicate is the same, so the picked keys are the same.

The comparison must remain a consistent ordering. With the setting on, rates split into two groups, known before unknown, and within each group the existing comparison decides. Two unknown rates still go through `Ascending`, so a null collection and an `Unknown` key keep their relative order for the chosen direction. I leave that alone, as the need is only that they stay behind the real beds. Two rates in the same group never return early, so comparing a rate with itself is unaffected.

For the constructor I prefer an overload to a second optional parameter. The existing one keeps its signature and its default, and passes false on, so code already compiled against it keeps working and gets the order it gets now. The new one requires both arguments, so a call with none or one can only mean the old constructor. The header and the comment on swapping both need a qualification, since null placement no longer always flips.

Tests should pin the two examples above in both directions, through both `Compare` methods, and with the arguments reversed to check that the sign flips. They should also cover a rate holding only `AccessibleRoom`, a rate with `Unknown` ahead of King, and two known beds whose order still follows the direction when the setting is on. A final case should confirm that a sorter built with only a direction still moves rates without bed types from first to last when that direction changes.

@@ -3,7 +3,8 @@
  * BedType is a keyed collection. Its first key that appears in the table picks the bed type, and
  * the presence of the AccessibleRoom key picks between the accessible and non-accessible rows.
  * Descending order swaps the arguments before calling Ascending, so every rule flips, null
- * placement included.
+ * placement included. With unknownLast set, rates without a known bed type are placed after all
+ * others before any swap, so they close the list in both directions.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,10 +17,21 @@
     public class BedTypeSorter : IComparer, IComparer<IRateInfoDisplayModel>
     {
         private readonly bool isAscending;
+        private readonly bool unknownLast;
 
         public BedTypeSorter(bool isAscending = true)
+            : this(isAscending, false)
+        {
+        }
+
+        /// <summary>
+        /// When unknownLast is true, rates without a known bed type go after all others in both
+        /// ascending and descending order.
+        /// </summary>
+        public BedTypeSorter(bool isAscending, bool unknownLast)
         {
             this.isAscending = isAscending;
+            this.unknownLast = unknownLast;
         }
 
         public int Compare(object x, object y)
@@ -27,14 +39,25 @@
             var xx = (IRateInfoDisplayModel)x;
             var yy = (IRateInfoDisplayModel)y;
 
-            // Swapping x and y reverses the whole result, so in descending order rates without bed
-            // types go last instead of first.
-            return Ascending(!isAscending ? yy : xx,
-                !isAscending ? xx : yy);
+            return Compare(xx, yy);
         }
 
         public int Compare(IRateInfoDisplayModel x, IRateInfoDisplayModel y)
         {
+            if (unknownLast)
+            {
+                var isFirstKnown = HasKnownBedType(x);
+                var isSecondKnown = HasKnownBedType(y);
+
+                // Decided on the arguments as given, so the sort direction has no effect here.
+                if (isFirstKnown != isSecondKnown)
+                {
+                    return isFirstKnown ? -1 : 1;
+                }
+            }
+
+            // Swapping x and y reverses the whole result, so in descending order rates without bed
+            // types go last instead of first, unless unknownLast has already placed them.
             return Ascending(!isAscending ? y : x, !isAscending ? x : y);
         }
 
@@ -90,6 +113,24 @@
             }
         }
 
+        private static bool IsRanked(BedType bedType)
+        {
+            return BedTypesAscending.Any(item => item.BedType == bedType);
+        }
+
+        /// <summary>
+        /// False for a rate with no bed type collection, with no key in the table, or whose first
+        /// key in the table is Unknown. That first key is the one Ascending ranks the rate by.
+        /// </summary>
+        private static bool HasKnownBedType(IRateInfoDisplayModel rate)
+        {
+            var bedTypes = rate?.BedType;
+
+            return bedTypes != null &&
+                   bedTypes.Keys.Any(IsRanked) &&
+                   bedTypes.Keys.First(IsRanked) != BedType.Unknown;
+        }
+
         private static int Ascending(IRateInfoDisplayModel xx, IRateInfoDisplayModel yy)
         {
             var firstRateBedTypes = xx?.BedType;
@@ -115,10 +156,8 @@
             // AccessibleRoom is not a row of the table, so it is never picked as the bed type and
             // is only read as the flag below. When no key is in the table, FirstOrDefault yields
             // the default BedType value, which then goes through the same lookup.
-            var firstRateBedType =
-                firstRateBedTypes.Keys.FirstOrDefault(key => BedTypesAscending.Any(x => x.BedType == key));
-            var secondRateBedType =
-                secondRateBedTypes.Keys.FirstOrDefault(key => BedTypesAscending.Any(x => x.BedType == key));
+            var firstRateBedType = firstRateBedTypes.Keys.FirstOrDefault(IsRanked);
+            var secondRateBedType = secondRateBedTypes.Keys.FirstOrDefault(IsRanked);
 
             var isFirstAccessible = firstRateBedTypes.Keys.Contains(BedType.AccessibleRoom);
             var isSecondAccessible = secondRateBedTypes.Keys.Contains(BedType.AccessibleRoom);
